On the first step of the duplicate-search wizard, the label above the range box only asks for a selection and never says how big it is. Users should see the number of selected rows and columns there, so a range that is too small or too large is noticed before moving on.

Today `enableSheetsSelectSearchMode` sets `labelSelectDataRange` to one of two fixed captions, depending on `owner.Options.SearchSingleRange`. `UpdateTipState` does fetch the master range, but uses it only to decide whether `panelTip` is visible. So the tab has the selection at hand and tells the user nothing about its extent. With A1:C10 selected the label shows just the caption, and it shows exactly the same for A1:C1000.

I want the size to follow the caption as plain numbers, rows first, in both search modes. That needs no new translated text. The size is worked out from the controller each time the label is set, rather than kept in a field, because a stored value could go stale between refreshes. The wizard already calls `UpdateTipState`, probably whenever the selection changes, though that timing still has to be checked. Having it refresh the label as well keeps the size current without a new entry point. The price is a second `GetRange` call per refresh, which I accept for the simpler state.

A1:C10 then gives the caption followed by " (10 x 3)", and a single cell gives " (1 x 1)" while the tip panel keeps its own rule. When `GetRange` returns null, the caption stands alone as it does now. A selection made of several blocks, such as A1:B5 together with D1:D9, needs care: Excel's `Rows.Count` and `Columns.Count` describe only the first block, so " (5 x 2)" would mislead. In that case I show no size at all.

`Areas`, `Rows` and `Columns` each hand back another COM object, so they have to be released along with the range, including on the early return; a `finally` covers that. A test should pin down the A1:C10 text in both modes, the bare caption for no range and for two blocks, and that moving from A1:C10 to A1:C20 followed by `UpdateTipState` changes the suffix to " (20 x 3)" instead of appending a second one.

@@ -255,8 +255,10 @@
       owner.ActionProcess.SourceSSR.Item = owner.selectRangeControllerItemMaster.SelectedRange;
     }
 
-    // update looks of the panel with the picture box and the text field
+    // update the selection size in the label and looks of the panel with the picture box and the text field
     internal void UpdateTipState() {
+      enableSheetsSelectSearchMode();
+
       Range masterRange = null;
       try {
         masterRange = owner.selectRangeControllerItemMaster.GetRange();
@@ -275,13 +277,38 @@
     #region controls event handlers
 
     /// <summary>
-    /// Also called on later parent changes, so the caption follows the current search mode.
+    /// Also called on later parent changes and from `UpdateTipState`, so the caption follows the
+    /// current search mode and the size of the selection.
     /// </summary>
     private void enableSheetsSelectSearchMode() {
       if (owner.Options.SearchSingleRange) {
-        this.labelSelectDataRange.Text = ui.CaptionSelectDataRangeSSR;
+        this.labelSelectDataRange.Text = ui.CaptionSelectDataRangeSSR + getSelectionSizeText();
       } else {
-        this.labelSelectDataRange.Text = ui.CaptionSelectDataRangeCTR;    
+        this.labelSelectDataRange.Text = ui.CaptionSelectDataRangeCTR + getSelectionSizeText();
+      }
+    }
+
+    /// <summary>
+    /// Returns " (rows x columns)", or an empty string when there is no range or it has several
+    /// areas, because Excel counts the rows and columns of the first area only.
+    /// </summary>
+    private string getSelectionSizeText() {
+      Range range = null, rows = null, columns = null;
+      Areas areas = null;
+      try {
+        range = owner.selectRangeControllerItemMaster.GetRange();
+        areas = (null != range) ? range.Areas : null;
+        if (null == areas || areas.Count != 1)
+          return string.Empty;
+
+        rows = range.Rows;
+        columns = range.Columns;
+        return string.Format(" ({0} x {1})", rows.Count, columns.Count);
+      } finally {
+        foreach (object comObject in new object[] { columns, rows, areas, range }) {
+          if (null != comObject)
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
       }
     }
 
